Swaption tables saved as tab-delimited text cannot be loaded. Such files come from spreadsheet exports or from copying a range into a text file. The format check only chooses between semicolons and commas. A tab-separated header therefore yields no terms, and the file is rejected as invalid even when every value in it is well formed.

Tab-delimited tables should load the same way semicolon and comma tables do, with either decimal mark and with or without quotes. Any file that loads today must still be read exactly as before.

Right now the delimiter is decided by one rule, used both when the demo text is sampled and in Analyze. If the sample contains a semicolon, isCommaSeparated is false. Otherwise it is true. ProcessLine and ProcessHeader then each build a local separator from that flag, either ',' or ';'. No other delimiter is possible.

Take a tab-separated file with the header "\t1\t2\t5" and a row "0.5\t0.25\t0.2\t0.18". The sample has no semicolon, so the split is on commas. The header comes back as one cell, the loop that starts at index 1 adds no terms, and the check terms.Count == 0 throws InvalidDataException. Every tab file fails this way, although the values themselves would parse fine.

The fix is to turn the boolean into a char field, separator, that can hold a tab, a semicolon or a comma. ProcessLine and ProcessHeader then split on that field instead of building a local from the flag. Once the locals are gone, line.Split(separator) and header.Split(separator) refer to the field, so nothing else in those methods needs to change. The field sits with hasDecimalPoint and hasQuationMarks, under the comment saying these values come from a sample of the data text and are reused for the weights file. That stays true: a weights file is split with the data's separator, so a tab data table needs a tab weights table.

Detection goes into one helper, DetectSeparator, which both LoadDemoData and Analyze call, so the two sampling paths stay identical. The obvious simple rule, "any tab in the sample means tab", could break files that load today. A comma file with a tab used as padding after each comma would suddenly split on tabs. So the rule looks only at the first line of the sample, which is the header. It chooses a tab only when that line contains a tab and neither a semicolon nor a comma. Otherwise the old rule applies unchanged: any semicolon anywhere in the sample means ';', and anything else means ','.

Every file that loads today has at least one term, so its header contains a ';' or a ','. Such a file can never reach the tab branch, and its separator is exactly what it was before.

A tab header never needs a comma. The header's cells are a corner label and integer terms, so a tab file that uses comma decimals still has a clean first line, and its commas appear only in the rows. For that file hasDecimalPoint is false, the comma pattern is chosen, and ParseDouble rewrites the decimal mark as it does now.

Take the row "0,5\t25\t20" under the header "\t1\t2". With the new rule the separator is a tab and the terms are [1, 2]. The theta is 0.5 after ParseDouble. The value 25 is above 1.0, so percentage is set, and FinishArray stores 0.25 and 0.2. Under the old rule the same file fails at the header.

For the first-line check, the sample is cut at the first '\r' or '\n', so CRLF and LF files behave the same. If no line break falls inside the sample, for example because the header is longer than the 1000 characters Analyze reads, the whole sample is treated as the header, which is still only header text. Quoted tab files such as "\"\"\t\"1\"" contain no commas in the header and are detected correctly. The helper uses Contains on a string with a char argument, as the surrounding code already does, so it needs no new import.

Tests should cover three things. First, a tab-delimited file with dot decimals loads with the expected terms, thetas and Data. Second, a tab file with comma decimals and percentage values gives the divided values. Third, a comma file whose header has tabs after the commas still splits on commas. The existing semicolon and demo-data tests should pass unchanged.

@@ -63,7 +63,7 @@
         /// </summary>
         private bool hasDecimalPoint;
         private bool hasQuationMarks;
-        private bool isCommaSeparated;
+        private char separator = ',';
 
         public string DataPath
         {
@@ -101,14 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the cell delimiter from a text sample. A tab is used only when the first line
+        /// holds a tab and neither a semicolon nor a comma, so every table that splits on ';' or
+        /// ',' keeps doing so; otherwise any semicolon in the sample selects ';' and the rest ','.
+        /// </summary>
+        private void DetectSeparator(string sample)
+        {
+            int end = sample.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = end < 0 ? sample : sample.Substring(0, end);
+
+            if (firstLine.Contains('\t') && !firstLine.Contains(';') && !firstLine.Contains(','))
+            {
+                separator = '\t';
+            }
+            else if (sample.Contains(';'))
+            {
+                separator = ';';
+            }
+            else
+            {
+                separator = ',';
+            }
+        }
+
         public void LoadDemoData()
         {
             // Substring needs the demo text to hold at least 200 characters.
             string sample = DemoData.Data.Substring(0, 200);
-            // Any semicolon in the sample selects semicolon separators, otherwise commas; a
-            // leading quote means quoted cells; any dot means dot decimals, so a sample like
-            // 0.5;1;2 picks the bare-dot pattern.
-            if (sample.Contains(';')) isCommaSeparated = false; else isCommaSeparated = true;
+            // DetectSeparator picks tabs, semicolons or commas; a leading quote means quoted
+            // cells; any dot means dot decimals, so a sample like 0.5;1;2 picks the bare-dot
+            // pattern.
+            DetectSeparator(sample);
             if (sample.StartsWith("\"")) hasQuationMarks = true; else hasQuationMarks = false;
             if (sample.Contains('.')) hasDecimalPoint = true; else hasDecimalPoint = false;
             GetCorrectPattern();
@@ -252,7 +276,6 @@
 
         private void ProcessLine(string line, bool isData)
         {
-            char separator = isCommaSeparated ? ',' : ';';
             
             string[] lineData = line.Split(separator);
             double[] numbers = new double[lineData.Length - 1];
@@ -374,7 +397,6 @@
         /// </summary>
         private void ProcessHeader(string header, bool isData)
         {
-            char separator = isCommaSeparated ? ',' : ';';
             string[] headerData = header.Split(separator);
             // A data header starts a new table, from a file or the demo text.
             if (isData)
@@ -439,7 +461,7 @@
             }
 
             string sample = builder.ToString();
-            if (sample.Contains(';')) isCommaSeparated = false; else isCommaSeparated = true;
+            DetectSeparator(sample);
             if (sample.StartsWith("\"")) hasQuationMarks = true; else hasQuationMarks = false;
             if (sample.Contains('.')) hasDecimalPoint = true; else hasDecimalPoint = false;
         }
